An equipped item's status can change the entity's equipment, or deactivate the entity, while the equipment is being updated, stopped or graphically refreshed. Today that can tick another status twice in a frame, drop the wrong item, or throw. Make these passes safe: an item present when a pass starts is handled at most once, an item that goes away during the pass is left alone, and only the item that ran out is dropped. A status that is stopped or being stopped must not be ticked, stopped or refreshed again. Equipping must also survive a deactivation that it triggers itself.

The update walks currentEquips from the end, calls Update on each status, and uses RemoveAt(i) when the call returns true. Going backwards protects the loop from its own removals, which is what its comment promises. It does not protect the loop from the status. Update is a call into arbitrary game behaviour, and everything after it assumes that the field still holds the same list and that index i still means the same entry.

A status has plausible reasons to break that assumption. One that deals damage over time can probably kill the entity, and that probably leads to deactivation. One that runs out may unequip a companion item or equip a successor. EquipItem and UnequipItem are public, and several other components already call them, so a call arriving in the middle of a pass is within what the class permits.

Take two entries, boots at index 0 and hat at index 1, and a frame of 0.02 seconds. Hat's Update unequips boots and returns false. Unequip removes boots in place, hat slides to index 0, the loop moves to i = 0 and ticks hat again. Hat has then received 0.04 seconds in one frame. If hat returns true instead, the list has one element left and RemoveAt(1) throws an ArgumentOutOfRangeException.

With three entries the failure is quieter and worse. Let boots, gloves and hat sit at 0, 1 and 2, and let gloves unequip boots and then return true. The list is now gloves, hat, so RemoveAt(1) discards hat. Hat's status is never stopped, so whatever it applied probably stays on the entity with nothing tracking it. Gloves, which has just run out, stays in the list and is ticked again at i = 0.

Deactivation from inside Update is the third form. DoDeactivate clears the list and sets the field to null, and the loop then reads the field again, either for RemoveAt or for the next index, and gets a NullReferenceException. DoDeactivate and RefreshStatusGfx have the same shape: each indexes the live field around a call to a status, so a Stop or a RefreshGfx that alters the equipment can disturb them in the same way.

The cause is that removal mutates a list that somebody further up the stack may be indexing. I make removal replace the list instead. RemoveEntry copies currentEquips, takes the entry out of the copy and stores the copy in the field. Each pass reads the field once into a local and keeps to that list, so its indices cannot shift. Appending stays in place, because a loop that fixed its start at Count-1 and counts down never reaches an entry appended later.

A stable list is not enough by itself, since the pass would then visit entries that have left the equipment meanwhile. EquippedData therefore gets an ended flag, set when a status is stopped or runs out, and every pass respects it. In the two-entry example hat is ticked once with 0.02, and at i = 0 the loop finds boots flagged and moves on. In the three-entry example the field goes from all three to gloves and hat, then to hat alone, which is the right survivor.

I consider two other ways. Copying the list at the start of each pass also gives stable indices, but it allocates on every frame for every entity with equipment, whereas equipment changes are rare. The other way is to leave dead entries in the list and sweep them once the outermost pass finishes. That needs a nesting counter which must be restored even when a status throws, and every lookup would have to skip the dead entries. Paying for a small copy on each removal is simpler, and the field then holds only what is equipped, apart from entries whose stopping is still under way.

Stopping goes through one helper, StopEntry, which sets the flag before it calls Stop. Today a Stop that leads back to unequipping the same item calls Stop again, because Unequip removes the entry only afterwards. With the flag set first, the inner call stops nothing and merely takes the entry out of the list, and the outer removal then finds nothing to do. The entry still leaves the list only after Stop returns in the ordinary case, so a status that asks during its own Stop whether its item is equipped should get the answer it gets now.

DoDeactivate can no longer clear the list, because an update that led to it may still be walking that same object. It stops every entry with true and then sets the field to null. The outer loop keeps its local list, finds each remaining entry flagged and finishes quietly. If that status then returns true, RemoveEntry sees a null field and returns. If the entity was activated again in between, the old entry is simply absent from the new list, and the new list stays as it is.

EquipItem needs a related correction. It creates the list early, then stops the item that holds the tag and applies the new one, and either call may deactivate the entity. The final Add would then hit a null field. I move the creation to just before Add. The item ends up equipped on an inactive entity in that case, which is also what a direct call to EquipItem after deactivation should produce, so I introduce no new rule for it.

One effect is noticeable from outside: RefreshStatusGfx skips a status that is being stopped, or that was already stopped earlier in the same deactivation. Today it still refreshes such a status, because the entry is in the list until later. Recreating graphics for something on its way out is not useful, but the alternate models component calls this method, so I still have to check that no status relies on being refreshed during its own Stop.

I leave one neighbouring case alone. If a Stop during deactivation equips a new item, that item is appended behind the loop and discarded with the list, without being stopped, exactly as happens now. Stopping it as well could go on forever when two statuses equip each other, and refusing the equip is a policy decision about what EquipItem means during shutdown. Neither belongs with making the passes safe.

Tests should use statuses whose Update, Stop and RefreshGfx run a supplied action. They should pin down that hat is ticked once when it unequips boots, that gloves running out leaves hat equipped, and that deactivating from Update neither throws nor stops anything twice. A Stop that unequips its own item should run exactly once, and an equip whose displaced item deactivates the entity should complete. The existing checks that clogs replace boots under the feet tag have to hold unchanged.

@@ -15,25 +15,38 @@
 	{
 		public EquipType type;
 		public Status status;
+		// Set when the status is stopped or has run out. A pass that started earlier may still
+		// have the entry in the list it is going through, and skips it because of this.
+		public bool ended;
 	}
 
 	[SerializeField]
 	private EquipType[] _startEquips;
 
+	// Entries are appended in place but never taken out in place: a removal puts a new list here
+	// (see RemoveEntry). A pass can therefore keep going through the list it started with while
+	// the statuses it calls equip or unequip items, or deactivate the entity.
 	private List<EquippedData> currentEquips;
 
 	void IUpdatable.UpdateObject ()
 	{
-		if(currentEquips != null)
+		var equips = currentEquips;
+		if(equips != null)
 		{
 			var dT = Time.deltaTime;
-			// Iterates backwards so RemoveAt doesn't shift unvisited entries.
-			for(int i=currentEquips.Count-1; i>=0; i--)
-			{
-				var status = currentEquips[i].status;
-				if(status.Update(dT))
-				{
-					currentEquips.RemoveAt(i);
+			// Iterates backwards so entries appended during the pass wait for the next update.
+			for(int i=equips.Count-1; i>=0; i--)
+			{
+				var data = equips[i];
+				if(data.ended)
+				{
+					continue;
+				}
+
+				if(data.status.Update(dT))
+				{
+					data.ended = true;
+					RemoveEntry(data);
 				}
 			}
 		}
@@ -52,13 +65,15 @@
 
 	protected override void DoDeactivate ()
 	{
-		if(currentEquips != null)
-		{
-			for(int i=currentEquips.Count-1; i>=0; i--)
-			{
-				currentEquips[i].status.Stop(true);
-			}
-			currentEquips.Clear();
+		var equips = currentEquips;
+		if(equips != null)
+		{
+			for(int i=equips.Count-1; i>=0; i--)
+			{
+				StopEntry(equips[i], true);
+			}
+			// The list is dropped but not cleared, since an update or refresh that led here may
+			// still be going through it.
 			currentEquips = null;
 		}
 	}
@@ -106,11 +121,6 @@
 		else if(HasEquip(equip))
 		{
 			return;
-		}
-
-		if(currentEquips == null)
-		{
-			currentEquips = new List<EquippedData>();
 		}
 
 		if(!string.IsNullOrEmpty(equip.EquipTag))
@@ -125,15 +135,47 @@
 		// The status returned by Apply is what gets updated, stopped and refreshed later.
 		data.status = equip.Apply(owner);
 
+		// Created only now, because stopping the old item or applying the new one may have
+		// deactivated the entity and discarded the list.
+		if(currentEquips == null)
+		{
+			currentEquips = new List<EquippedData>();
+		}
 		currentEquips.Add(data);
 	}
 
+	private void StopEntry (EquippedData data, bool deactivating)
+	{
+		if(!data.ended)
+		{
+			// Flagged before the call, so a Stop that leads back here doesn't stop it again.
+			data.ended = true;
+			data.status.Stop(deactivating);
+		}
+	}
+
+	private void RemoveEntry (EquippedData data)
+	{
+		if(currentEquips == null)
+		{
+			return;
+		}
+
+		// Copied rather than changed, because a pass further up the call stack may be indexing
+		// into the present list.
+		var remaining = new List<EquippedData>(currentEquips);
+		if(remaining.Remove(data))
+		{
+			currentEquips = remaining;
+		}
+	}
+
 	private void Unequip (EquippedData data)
 	{
 		if(data != null)
 		{
-			data.status.Stop(false);
-			currentEquips.Remove(data);
+			StopEntry(data, false);
+			RemoveEntry(data);
 		}
 	}
 
@@ -159,11 +201,16 @@
 
 	public void RefreshStatusGfx ()
 	{
-		if(currentEquips != null)
-		{
-			for(int i=currentEquips.Count-1; i>=0; i--)
-			{
-				currentEquips[i].status.RefreshGfx();
+		var equips = currentEquips;
+		if(equips != null)
+		{
+			for(int i=equips.Count-1; i>=0; i--)
+			{
+				var data = equips[i];
+				if(!data.ended)
+				{
+					data.status.RefreshGfx();
+				}
 			}
 		}
 	}
